The daily reward button computes and formats its countdown in three separate places, and they have drifted apart. The intro animation is counted in frames, so it runs twice as long at 30 fps as at 60. It also carries an hours-only label branch that can never fire. The circle goes past full once the reward is ready, and if the device clock moves back it goes negative while the label shows more than the four-hour period. The crate button's "free in" text has the same overshoot.

The intro should last a fixed time at any frame rate and end on exactly what the steady display shows next. The intro, the steady display and the static label should all use one remaining time, held between zero and the period.

The button has two display paths. The coroutine started in OnEnable computes a destination fill of 1 minus remaining over period. When time remains, it loops for 20 frames, setting the fill to i times destination over 20 and the label to the period minus WaitTime times i over 20. After that, Update takes over and writes the fill as 1 minus waitingTime over the period. Its label shows HH:MM while at least an hour remains and MM:SS below that. TimeLabel is a third path: it clamps the remaining time at zero and prints HH:MM:SS. Each of these does its own hours, minutes and seconds arithmetic.

The intro has three separate problems. First, its length is counted in frames. Twenty frames take about a third of a second at 60 fps and two thirds at 30, so the animation feels different from device to device.

Second, its label has a branch meant for an "HHh" look. The guard reads WAIT_TIME_SECONDS - localOrServerTime.WaitTime / 3600 < 1. Because of precedence, this is 14400 minus WaitTime over 3600. Inside the loop WaitTime is below 14400, so that quotient is at most 3 and the expression never drops below 14397. A negative WaitTime only makes it larger. The branch is dead, and dropping it changes no output.

Third, the loop stops at i = 19, so the intro never shows its own target. Update then snaps to the real value on its first frame.

Both paths also trust WaitTime to lie between zero and the period. When the reward is ready, Update's fill is above 1. The comment even says so. With WaitTime 18000, waitingTime is -3600 and the fill is 1.25.

If the saved stamp lies in the future, WaitTime is negative, and that happens when the device clock is moved back. With WaitTime -3600, the old lines give waitingTime 18000, a fill of -0.25 and a label of "05:00". The intro has the same overshoot. Its destination is -0.25, so the fill walks into negative values. TimeLabel turns 18000 seconds into "05:00:00", which is longer than the wait can ever be.

I want one rule for what the button displays. A private ClampToPeriod holds a remaining time between 0 and WAIT_TIME_SECONDS. ElapsedFraction turns a clamped remaining time into a fill, with Mathf.Clamp01 as a second guard. FormatCountdown holds the HH:MM versus MM:SS rule that Update already uses. The intro and Update then cannot disagree about the format or the range.

Update still decides readiness from the raw waitingTime with the strict waitingTime < 0. That keeps exactly zero on the countdown branch, which matches CheckDaily's strict comparison. The ready branch keeps its literal "00:00", the alert switching and the panel handling as they are. The panel is still reactivated every frame while waiting. Making that transition-only would risk racing against the panel's hide animation, and it is not what this task is about.

For the intro I use a time-based progress. I read Time.unscaledTime when the intro starts and advance progress as the elapsed unscaled time divided by a new INTRO_DURATION_SECONDS of 0.33, roughly what 20 frames took at 60 fps. I clamp progress to 0..1 and loop until it reaches 1.

I chose unscaled over scaled time because the frame-counted loop ran even when timeScale was zero. With scaled time, an intro played on a paused menu would freeze and Update would never get control, since _canUpdate is only set after the loop.

Each intro step is drawn by a ShowIntroStep helper. It reads the clamped remaining time and derives the elapsed time as the period minus that value. It sets the fill to ElapsedFraction times progress. It sets the label to FormatCountdown of the period minus elapsed times progress. For WaitTime between 0 and the period, elapsed equals WaitTime, so this reproduces the old counting. With WaitTime 3600 and progress 0.5, the label shows 14400 minus 1800, which is 12600 seconds or "03:30", and the fill is 0.125.

The last step uses progress 1. It shows the clamped remaining time and the full elapsed fraction, which is exactly what Update draws on the next frame, so the hand-over no longer jumps.

WaitTime is also read fresh on every step rather than once before the loop. That means a second ticking over during the intro is reflected, and the final value is current.

The guard for playing the intro stays as it is: the raw remaining time must be above zero. When the reward is already available, _canUpdate is set at once, as before.

With a future stamp the guard is true, so the intro plays. But the clamped remaining time is the full period and elapsed is 0. The fill therefore stays at 0 and the label at "04:00" for the whole intro, instead of drifting negative.

Under the new lines, Update with WaitTime -3600 shows a fill of 0 and "04:00". With WaitTime 18000 it shows a fill of 1 and "00:00", in the ready state with the alert look as before.

TimeLabel switches from its own zero-only clamp to ClampToPeriod. Below zero, nothing changes: it still gives "00:00:00". In the normal range, nothing changes either: 3725 seconds still gives "01:02:05". The only difference is a stamp in the future, where "05:00:00" becomes "04:00:00". That is the one change a caller sees, in the crate button's "free in" text, and the task names it.

SecondsTillNextDailyReward and CheckDaily keep returning the raw values. The notification scheduling tests SecondsTillNextDailyReward > 0 and adds it to a delay, and the server time tests expect it within 14398..14400 right after SaveDailyTime. Neither should be reshaped by a display concern.

The header comment mentions 20 frames and has to say what happens now. The comment on TimeLabel's clamp has to describe the new range. The comment on the old fill overshoot goes, because it is no longer true. The countdown example that lived in the loop moves to the step helper.

The display helpers are private, so a test can reach them only through TimeLabel. It should set up a LocalOrServerTime whose stamp lies in the future and check that TimeLabel returns "04:00:00". It should check that a fresh SaveDailyTime still gives "04:00:00" or one or two seconds less. It should also check that SecondsTillNextDailyReward still reports its unclamped value.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily reward button: a countdown label and fill circle for a fixed period measured
  * through a LocalOrServerTime stored under two keys. On enable, a coroutine animates the circle
- * over 20 frames, and only then does Update take over each frame. When the wait is over, the
+ * for a fixed span of unscaled time, and only then does Update take over each frame. Both share one
+ * remaining time clamped to the period and one label format. When the wait is over, the
  * button switches to an alert look (animation, saturation and glow) unless alert mode has been
  * disabled by event. Static helpers let other code check, label, save or reset the timer.
  */
@@ -18,6 +19,11 @@
 
     private static LocalOrServerTime localOrServerTime = new LocalOrServerTime("dailyRewardTimeLocal", "dailyRewardTimeServer");
     private const float AUTO_OPENBOX_TIME = 3f;
+    /// <summary>
+    /// Length of the intro animation in seconds, about what 20 frames take at 60 fps. It is measured
+    /// in unscaled time, so it lasts the same at any frame rate and also runs while timeScale is 0.
+    /// </summary>
+    private const float INTRO_DURATION_SECONDS = 0.33f;
     [SerializeField]
     private UILabel timer;
     [SerializeField]
@@ -75,39 +81,17 @@
     {
         _canUpdate = false;
 
-        // The target fill is the elapsed fraction: WaitTime 3600 gives 1 - 10800/14400 = 0.25. The
-        // loop runs only while time remains, for 20 frames.
-        float destination = 1f - (WAIT_TIME_SECONDS - localOrServerTime.WaitTime) / (float)WAIT_TIME_SECONDS;
+        // The intro plays only while time remains. Progress runs from 0 to 1 over
+        // INTRO_DURATION_SECONDS of unscaled time, and the last step shows exactly the values Update
+        // shows next, so the hand-over does not jump.
         if (WAIT_TIME_SECONDS - localOrServerTime.WaitTime > 0)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                circlePercentageSprite.fillAmount = (i * destination) / 20;
-                
-                // The label counts down from the full period toward the real remaining time: with
-                // WaitTime 3600 at step 10 it shows 14400 - 1800 = 12600 s, that is '03:30'.
-                long timeLeft = WAIT_TIME_SECONDS - localOrServerTime.WaitTime * i / 20;
-
-                long hours = timeLeft / 3600;
-                long minutes = (timeLeft / 60) % 60;
-                long seconds = timeLeft % 60;
-
-                if (hours > 0)
-                {
-                    if (WAIT_TIME_SECONDS - localOrServerTime.WaitTime / 3600 < 1)
-                    {
-                        timer.text = hours.ToString("00") + "h";
-                    }
-                    else
-                    {
-                        timer.text = hours.ToString("00") + ":" + minutes.ToString("00");
-                    }
-                }
-                else
-                {
-                    timer.text = minutes.ToString("00") + ":" + seconds.ToString("00");
-                }
-
+            float started = Time.unscaledTime;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                progress = Mathf.Clamp01((Time.unscaledTime - started) / INTRO_DURATION_SECONDS);
+                ShowIntroStep(progress);
                 yield return null;
             }
         }
@@ -116,6 +100,20 @@
         _canUpdate = true;
     }
 
+    /// <summary>
+    /// One intro frame: the fill grows from empty toward the elapsed fraction, and the label counts
+    /// down from the full period toward the clamped remaining time. With WaitTime 3600 and progress
+    /// 0.5 the label shows 14400 - 1800 = 12600 s, that is '03:30'.
+    /// </summary>
+    private void ShowIntroStep(float progress)
+    {
+        long secondsLeft = ClampToPeriod(WAIT_TIME_SECONDS - localOrServerTime.WaitTime);
+        long elapsed = WAIT_TIME_SECONDS - secondsLeft;
+
+        circlePercentageSprite.fillAmount = ElapsedFraction(secondsLeft) * progress;
+        timer.text = FormatCountdown(WAIT_TIME_SECONDS - (long)(elapsed * progress));
+    }
+
     private void OnEnableAlertMode(bool value)
     {
         if (!value)
@@ -128,6 +126,47 @@
     public static long SecondsTillNextDailyReward
     {
         get { return WAIT_TIME_SECONDS - localOrServerTime.WaitTime; }
+    }
+
+    /// <summary>
+    /// Holds a remaining time within [0, WAIT_TIME_SECONDS] for display. A stamp saved in the
+    /// future (device clock moved back) counts as one full period, never more.
+    /// </summary>
+    private static long ClampToPeriod(long secondsLeft)
+    {
+        if (secondsLeft < 0)
+        {
+            return 0;
+        }
+        if (secondsLeft > WAIT_TIME_SECONDS)
+        {
+            return WAIT_TIME_SECONDS;
+        }
+        return secondsLeft;
+    }
+
+    /// <summary>
+    /// The elapsed part of the period as a fill between 0 and 1.
+    /// </summary>
+    private static float ElapsedFraction(long secondsLeft)
+    {
+        return Mathf.Clamp01(1f - secondsLeft / (float)WAIT_TIME_SECONDS);
+    }
+
+    /// <summary>
+    /// The button label: 'HH:MM' while at least an hour remains, 'MM:SS' below that.
+    /// </summary>
+    private static string FormatCountdown(long secondsLeft)
+    {
+        long hours = secondsLeft / 3600;
+        long minutes = (secondsLeft / 60) % 60;
+        long seconds = secondsLeft % 60;
+
+        if (hours > 0)
+        {
+            return hours.ToString("00") + ":" + minutes.ToString("00");
+        }
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
     void Update()
@@ -138,8 +177,10 @@
         }
         
         long waitingTime = WAIT_TIME_SECONDS - localOrServerTime.WaitTime;
-        // The fill is the elapsed fraction, which exceeds 1 once the wait is over.
-        circlePercentageSprite.fillAmount = (1f - (waitingTime / (float)WAIT_TIME_SECONDS));
+        long secondsLeft = ClampToPeriod(waitingTime);
+        // The fill is the elapsed fraction, held at 1 once the wait is over and at 0 while the saved
+        // stamp lies in the future.
+        circlePercentageSprite.fillAmount = ElapsedFraction(secondsLeft);
 
         // Ready only below zero; exactly zero still takes the countdown branch, matching
         // CheckDaily's strict comparison.
@@ -162,18 +203,7 @@
         }
         else
         {
-            long hours = waitingTime / 3600;
-            long minutes = (waitingTime / 60) % 60;
-            long seconds = waitingTime % 60;
-
-            if (hours > 0)
-            {
-                timer.text = hours.ToString("00") + ":" + minutes.ToString("00");
-            }
-            else
-            {
-                timer.text = minutes.ToString("00") + ":" + seconds.ToString("00");
-            }
+            timer.text = FormatCountdown(secondsLeft);
 
             if (_alerted != desaturated)
             {
@@ -228,10 +258,9 @@
 
     public static string TimeLabel()
     {
-        long timeRemaining = WAIT_TIME_SECONDS - localOrServerTime.WaitTime;
-        timeRemaining = timeRemaining < 0 ? 0 : timeRemaining;
-        // Clamped at zero and printed as hours:minutes:seconds, with hours not wrapped, so 3725 s
-        // gives '01:02:05'.
+        long timeRemaining = ClampToPeriod(WAIT_TIME_SECONDS - localOrServerTime.WaitTime);
+        // Clamped to [0, WAIT_TIME_SECONDS] like the button itself and printed as
+        // hours:minutes:seconds, with hours not wrapped, so 3725 s gives '01:02:05'.
         return string.Format("{0:00}:{1:00}:{2:00}", (int)(timeRemaining / 3600), (int)((timeRemaining / 60) % 60), (int)(timeRemaining % 60));
     }
 
